The exterior cells are the vertices of the CT_ex mesh, and meshes often hold several vertices at the same spot, for example along seams. The search that picks each exterior cell's three exterior neighbours only excludes by index. A copy of the cell's own vertex can therefore win a slot at distance zero, and two slots can go to copies of the same neighbouring point. The exterior network then has far fewer real links than it seems to. Each exterior cell's three exterior neighbours should be three different locations.

Right now, each exterior cell mm gets neighbour slots 0 to 2 from three nearest-neighbour passes over the exterior range nIC..nC-1. Pass one skips only rr==mm. Pass two also skips the index in blah[0]. Pass three also skips blah[1]. Slot 3 is then set to nearI[mm]. All exclusion is by index, and the comment above the loop already admits this: a coincident vertex at distance zero can be picked.

The exterior positions come straight from the mesh, through cPos[mm]=vv[ll]. A mesh duplicates a vertex whenever its normals or UVs differ across an edge, so the vertex array commonly holds several entries with identical positions. For such a cell, the closest "other" exterior cell is its own twin at squared distance 0, and that twin takes slot 0. In the next pass, a twin of that neighbour sits at exactly the same distance as the neighbour, so it takes another slot. Slots meant to carry activation to three surrounding points end up pointing at one or two places. The simulation probably walks these slots when it spreads activation between cells, so propagation across the exterior surface gets patchy or stalls where the mesh has seams.

Here is a concrete case. Take nIC = 100 and a mesh whose vertices 0 and 1 both lie at P, vertex 2 at Q one unit away, vertex 3 at R two units away, vertex 4 at S three units away, and vertex 5 a second copy of Q. These become cells 100 to 105. Under the present passes, cell 100 gets 101 in slot 0 (distance 0). It gets 102 in slot 1 (squared distance 1). Slot 2 goes to 105, also at squared distance 1, because only index 102 was excluded. Its three exterior links cover the points P and Q only, and one of them is its own twin.

What I want instead is for a candidate to be rejected when its position equals the cell's own position or the position of any neighbour already chosen in an earlier slot. With that rule, cell 100 rejects 101 and picks 102 (Q). It then rejects both 102 and 105 as Q and picks 103 (R), then 104 (S). That gives three distinct locations, which is what the three slots are for. Cell 101, being at P too, gets the same three neighbours, so both copies still receive activation from the surrounding points.

I'll put the test in a small private helper that takes mm, the candidate rr, the slot array and the number of filled slots k. It returns false if cPos[rr] equals cPos[mm] or equals cPos of any blah[q] for q<k. Slots that still hold -1 are skipped, so cPos is never indexed with -1. This also makes the existing rr!=mm check unnecessary, since a cell always shares its own position. Each pass's condition becomes one call with k set to 0, 1 or 2. The three loops and their squared-distance comparison stay as they are, so ties are still settled towards the lowest index by the strict '<'. I prefer this to collapsing the three passes into one generic loop. The passes are already written out explicitly in this style, and a condition-only change keeps the rest of the selection logic visibly untouched.

For comparing positions I use Vector3's == operator. In Unity it treats vectors that differ only by a tiny amount as equal. That suits duplicated vertices, which are bit-identical anyway, and it also catches copies that import has nudged by rounding. The alternative, requiring a squared distance strictly greater than zero, would miss near-identical copies and would need a separate check per earlier slot anyway.

There are edge cases. If the exterior cells have fewer than three other distinct positions, the later passes find no candidate and leave nh at -1, as the code already does when there are too few cells. The comment's "fewer than four exterior cells" therefore becomes a statement about distinct positions, and I need to reword it along with the sentence that says coincident vertices can be picked. If every vertex sits at one point, slots 0 to 2 all stay -1 and only slot 3's link to nearI[mm] remains. For meshes without duplicated vertices, every candidate that passed the old index checks also passes the new position checks. The only exception is a distinct vertex at exactly the same location, and such a vertex is by definition a duplicate, so results there are identical.

Several things are deliberately left as they are. The interior-to-exterior link in slot 3 of interior cells still picks the lowest-index copy of the nearest exterior vertex. That is one link per cell and cannot waste slots. nearI, the attribute copying, and the layout of iA are unchanged, so code that reads iA[c] as an int array with slots 0..3 keeps working. The other per-cell arrays are not touched either.

A test should build a small mesh with duplicated vertices, like the P, Q, R, S example. It should assert that each exterior cell's slots 0 to 2 are pairwise at different positions and never at the cell's own position. It should also assert that those slots hold -1 when there are not enough distinct positions, and that a duplicate-free mesh produces exactly the same table as before.

@@ -126,6 +126,23 @@
   }
 
 
+  /// <summary>
+  /// True when exterior cell rr may fill neighbour slot k of cell mm. It must not lie at the
+  /// position of mm itself, nor at the position of any cell already picked in slots 0..k-1, so
+  /// duplicated mesh vertices cannot take several slots. Empty slots (-1) are ignored.
+  /// </summary>
+  bool distinctNeighbour(int mm, int rr, int[] blah, int k)
+  { int     q;
+
+    if(cPos[rr]==cPos[mm]) return false;
+    for(q=0;q<k;q++)
+    {
+      if(blah[q]>-1 && cPos[rr]==cPos[blah[q]]) return false;
+    }
+    return true;
+  }
+
+
   void Awake ()
   { int     nn,mm,nh,rr,ll;
     byte[]  iBA;
@@ -337,16 +354,17 @@
 
 
       // For each exterior cell, three passes pick its three nearest other exterior cells, each
-      // pass excluding the cell itself and earlier picks; slot 3 then links to the nearest
-      // interior cell. Exclusion is by index, so a coincident vertex at distance zero can be
-      // picked. With fewer than four exterior cells, later slots stay -1.
+      // pass excluding cells at the cell's own position or at the position of an earlier pick;
+      // slot 3 then links to the nearest interior cell. Exclusion is by position, so duplicated
+      // mesh vertices cannot fill several slots. With fewer than three other distinct exterior
+      // positions, later slots stay -1.
       for(mm=nIC; mm<nC; mm++)
       { int[] blah=(int[])iA[mm];
 
         nh=-1;    minD=Mathf.Infinity;
         for(rr=nIC; rr<nC; rr++)
         {
-          if(rr!=mm)
+          if(distinctNeighbour(mm,rr,blah,0))
           {
             d=(cPos[mm]-cPos[rr]).sqrMagnitude;
             if(d<minD)
@@ -361,7 +379,7 @@
         nh=-1;    minD=Mathf.Infinity;
         for(rr=nIC; rr<nC; rr++)
         {
-          if(rr!=mm && rr!=blah[0])
+          if(distinctNeighbour(mm,rr,blah,1))
           {
             d=(cPos[mm]-cPos[rr]).sqrMagnitude;
             if(d<minD)
@@ -376,7 +394,7 @@
         nh=-1;    minD=Mathf.Infinity;
         for(rr=nIC; rr<nC; rr++)
         {
-          if(rr!=mm && rr!=blah[0] && rr!=blah[1])
+          if(distinctNeighbour(mm,rr,blah,2))
           {
             d=(cPos[mm]-cPos[rr]).sqrMagnitude;
             if(d<minD)
